The new-site dialog offers only a confirm button. A user who opens it by mistake or changes their mind has to use the window's close box, and pressing Escape does nothing. The dialog needs a visible way to back out that also answers to Escape.

The form builds a single action button, btnOK, labelled 确认, at (140, 212) with size 75×28. It sits roughly in the middle of the 354-wide client area. Its click goes to btnOK_Click in the code-behind, which probably validates the fields and writes the site configuration. Nothing in the layout offers a way to leave without confirming, and the form's CancelButton is never set, so Escape is ignored. On a fixed-border dialog with the maximize box disabled, that leaves only the title-bar close box.

I want a second button, 取消, beside the confirm button, and I want it to be the form's CancelButton so Escape triggers it too. For its action I want it to close the form. The code-behind cannot be touched here, so the handler is a short lambda that calls Close(). One alternative is to give the button DialogResult.Cancel and rely on ShowDialog to close the form. That only works when the dialog is shown modally, and I do not know how the Apache and Nginx manager forms open it. Close() works either way, and in a modal call it still produces a Cancel result.

I am deliberately not setting AcceptButton to btnOK. txtdns is multiline and does not set AcceptsReturn, so an AcceptButton would take Enter away from it. Users type one domain per line there, and the tests pass SaveProject domain values like "a.com\r\nb.com", so that would break input.

For the layout, btnOK moves from x=140 to x=95 and the new button goes at x=185 with the same 75×28 size. The pair spans 95 to 260, which is centred on the 354 client width, and the 212 row and the 256 client height stay the same. The new button gets TabIndex 6, after btnOK's 5, so tab order still runs through the fields, then confirm, then cancel.

Today, pressing Escape with the dialog open does nothing. Afterwards it closes the form without running btnOK_Click, so nothing is saved. The constructors and the public static helpers are not affected, and no caller has to change. A UI test should check that the form's CancelButton is the new button, and that clicking it closes the form without writing any configuration.

@@ -30,6 +30,7 @@
             this.label5 = new Label();
             this.txtftppwd = new TextBox();
             this.btnOK = new Button();
+            this.btnCancel = new Button();
             this.folderBrowserDialog1 = new FolderBrowserDialog();
             this.SuspendLayout();
             // 
@@ -116,13 +117,23 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(140, 212);
+            this.btnOK.Location = new Point(95, 212);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 28);
             this.btnOK.TabIndex = 5;
             this.btnOK.Text = "确认";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new Point(185, 212);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 28);
+            this.btnCancel.TabIndex = 6;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += (sender, e) => this.Close();
             // 
             // NewAddSite
             // 
@@ -141,6 +152,8 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.txtftppwd);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
+            this.CancelButton = this.btnCancel;
             this.Font = new Font("新宋体", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -163,6 +176,7 @@
         private Label label5;
         private TextBox txtftppwd;
         private Button btnOK;
+        private Button btnCancel;
         private FolderBrowserDialog folderBrowserDialog1;
     }
 }
